Saving a hall visitor tells the caller nothing about which record was written. For a new visitor the database picks the key, and that key is lost, so a screen that has just saved someone cannot find the record again. The only source of list rows with the reagent name and menu title is the full visitor list, which must be reloaded to show one entry. Saving should report the key of the record it inserted or updated, and it should be possible to read one visitor's list row by key. Existing calls must keep working and give the same results.

Save is an upsert. The SQL batch asks whether a row with the visitor's key exists, updates it if so, and otherwise inserts a new row whose key is left to the database. The C# side runs this with Execute and stores the result in a local called x that nothing reads. That result is only an affected-row count anyway, so even if it were returned it would not say which visitor was written.

On an update the loss is harmless, because the caller already holds the key. On an insert it matters: the database assigns a key and nobody learns it. A caller that wants to open, highlight or save that visitor again has to search for it by name or date, which is guesswork when two bookings look alike. Worse, saving the same object a second time with its key still at 0 inserts a second row, since 0 matches nothing.

The second half of the need is the list row. GetAll is what joins in ReagentName and Menu, and it always reads every visitor. Knowing the key is only half useful if showing the saved visitor as it appears in the list still means fetching the whole table. So I treat the two as one feature: Save hands back a key, and that key can be exchanged for one list row.

For the key I let each branch of the batch end with a select that yields one integer. The update branch selects the key it was given; the insert branch selects scope_identity(). The insert now consists of two statements, so the else branch needs its own BEGIN and end. Without them the trailing select would run after the update as well. It would do no visible damage there, since only the first result is read, but the batch would be misleading.

I prefer scope_identity() to an OUTPUT clause on the insert, because a plain OUTPUT is rejected by SQL Server when the table has enabled triggers, and whether this table has any is something I would have to check. I also prefer it to @@identity, which a trigger inserting into another table could change. The assumption is that the key is an identity column, which the existing remark that the key is left to the database strongly suggests. If it were filled some other way, scope_identity() would be null and Dapper would turn that into 0, so this deserves a check against the real table.

On the C# side ExecuteScalar<int> replaces Execute and takes the same visitor object, so the parameters are bound exactly as before. Changing the return type from void to int is source compatible here: the business layer calls Save as a bare statement and simply ignores the value. I do not write the new key back into the visitor object, because that would silently alter something the caller owns; returning it leaves the decision with the caller.

Three inputs show the difference. A visitor with key 0 is inserted today, and the caller gets nothing; if the database assigns 57, Save now returns 57. A visitor with key 12 that exists is updated today, again with nothing returned; now Save returns 12. A visitor carrying 999 when no such row exists is still inserted, and the value returned is the newly assigned key, not 999, which is exactly the case where echoing the input would be wrong.

For the list row I move the select with its two left joins out of GetAll into a private constant that both readers use. Copying the query would be shorter to write, but the two versions could drift, and a row fetched singly would then disagree with the same row in the list. GetAll runs the constant as it stands, with the same columns, aliases and joins and still no filter, so its result does not change. The remark about unmatched joins moves with the query, since it describes both uses now.

The single-row read, GetForShowById, appends a where clause on v.SN_tbl_hlVisitor and passes the key as a Dapper parameter. The column is qualified with the v alias so that it stays unambiguous whatever the joined tables contain. I considered an optional key on GetAll instead, but a method that promises everything and returns a list is an awkward way to ask for one record. A key that matches nothing gives null, and a visitor with no matching reagent or menu still comes back with those two properties null, because the joins remain left joins.

Errors should surface as they do now. If the insert violates a constraint, the failure precedes the select in the batch, so ExecuteScalar throws rather than handing back a meaningless key. The connection is used in the same way as before, with no transaction argument introduced.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin that saving key 0 returns a positive key whose list row carries the saved names, that saving again with that key returns the same number and leaves the row count unchanged, and that an unknown non-zero key yields the assigned one. For the read, a test should compare the single row with the matching entry from GetAll, including a visitor without a reagent or menu, and check that an unused key gives null.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads hall visitor records in tbl_hlVisitor with Dapper on the connection of the
- * supplied context. Save inserts or updates depending on whether the visitor's key already exists.
+ * supplied context. Save inserts or updates depending on whether the visitor's key already exists,
+ * and returns the key of the row it wrote.
  * GetAll adds to each visitor the NameMarkaz1_Fa matched by ReagentCode and the SharhBOM of the
- * BOM header named in FK_tbl_hlMenu.
+ * BOM header named in FK_tbl_hlMenu. GetForShowById reads the same list row for a single visitor.
  */
 using CL.EntityClasses.Hall.Visitors.Dtos;
 using CL.EntityClasses.Hall.Visitors.Entities;
@@ -17,6 +18,15 @@
         private readonly CTX ctx;
         private readonly System.Data.Common.DbConnection cnn;
 
+        // Shared by GetAll and GetForShowById, so that a single row always looks like its entry in
+        // the full list. Both joins are left joins, so visitors with no matching Markaz1 row or
+        // menu header are still returned, with ReagentName or Menu set to null. The v.* columns
+        // fill the other DTO properties by name.
+        private const string ShowListQuery =
+            @" select v.*,m.NameMarkaz1_Fa as ReagentName , bl.SharhBOM as Menu " +
+            @"  from tbl_hlVisitor v left join tbl_axMarkaz1 m on " +
+            @"  v.ReagentCode = m.Code_Markaz1 left join tbl_IvAnbarBOMList bl on v.FK_tbl_hlMenu = bl.SN_tbl_IvAnbarBOMList ";
+
         public hlVisitorComponentDB(CTX ctx)
         {
             this.ctx = ctx;
@@ -26,7 +36,7 @@
 
         #region ComponentDB Methods
         
-        public void Save(hlVisitor visitor)
+        public int Save(hlVisitor visitor)
         {
 
             // This is an upsert keyed on SN_tbl_hlVisitor. When a row with that key exists, all
@@ -34,6 +44,10 @@
             // it. Otherwise a new row is inserted and the key is left to the database, so a
             // visitor whose key matches no row, such as 0, is always inserted. Each @ name is
             // bound from the hlVisitor property of the same name.
+            // Each branch ends by selecting the key of the row it wrote: the given key after an
+            // update, the key assigned by the database after an insert. That key is returned; the
+            // entity itself is not changed, so a caller that wants to save the same new visitor
+            // again has to set the returned key on it first.
             var query = " if(exists(select top 1 * from tbl_hlVisitor where sn_tbl_hlVisitor = @SN_tbl_hlVisitor))" +
                        @" BEGIN " +
 
@@ -59,26 +73,25 @@
                        @" Parameter4 = @Parameter4, " +
                        @" Parameter5 = @Parameter5" +
                        @" where sn_tbl_hlVisitor = @SN_tbl_hlVisitor " +
+                       @" select cast(@SN_tbl_hlVisitor as int) " +
                        @" end " +
                        @" else " +
+                       @" BEGIN " +
                        @" INSERT INTO dbo.tbl_hlVisitor " +
                        @" (ReagentCode,FK_tbl_hlMenu,NameBride,AmountOfGuest,GroomMobileNumber,BrideMobileNumber,NameSahebMajles,DateOfReserve,DateOfReservestr,NameGroom,CountOfGuest,GroomJob,Number,Descryption,FamiliarityMethod,Parameter1,Parameter2,Parameter3,Parameter4,Parameter5) " +
                        @" VALUES " +
-                       @"(@ReagentCode,@FK_tbl_hlMenu,@NameBride,@AmountOfGuest,@GroomMobileNumber,@BrideMobileNumber,@NameSahebMajles,@DateOfReserve,@DateOfReservestr,@NameGroom,@CountOfGuest,@GroomJob,@Number,@Descryption,@FamiliarityMethod,@Parameter1,@Parameter2,@Parameter3,@Parameter4,@Parameter5) ";
+                       @"(@ReagentCode,@FK_tbl_hlMenu,@NameBride,@AmountOfGuest,@GroomMobileNumber,@BrideMobileNumber,@NameSahebMajles,@DateOfReserve,@DateOfReservestr,@NameGroom,@CountOfGuest,@GroomJob,@Number,@Descryption,@FamiliarityMethod,@Parameter1,@Parameter2,@Parameter3,@Parameter4,@Parameter5) " +
+                       @" select cast(scope_identity() as int) " +
+                       @" end ";
 
-            var x = cnn.Execute(query, visitor);
+            var savedKey = cnn.ExecuteScalar<int>(query, visitor);
+
+            return savedKey;
         }
 
         public List<VistitorForShowList> GetAll()
         {
-            // Both joins are left joins, so visitors with no matching Markaz1 row or menu header
-            // are still listed, with ReagentName or Menu set to null. The v.* columns fill the
-            // other DTO properties by name.
-            var query = @" select v.*,m.NameMarkaz1_Fa as ReagentName , bl.SharhBOM as Menu " +
-                        @"  from tbl_hlVisitor v left join tbl_axMarkaz1 m on " +
-                        @"  v.ReagentCode = m.Code_Markaz1 left join tbl_IvAnbarBOMList bl on v.FK_tbl_hlMenu = bl.SN_tbl_IvAnbarBOMList ";
-
-            var data = cnn.Query<VistitorForShowList>(query).ToList();
+            var data = cnn.Query<VistitorForShowList>(ShowListQuery).ToList();
 
             return data;
 
@@ -94,6 +107,18 @@
             return data;
         }
 
+        public VistitorForShowList GetForShowById(int SN_tbl_hlVisitor)
+        {
+            // Gives the row GetAll would list for this visitor, for example right after Save has
+            // returned its key. Returns null when no visitor has this key.
+            var query = ShowListQuery +
+                        @" where v.SN_tbl_hlVisitor = @SN_tbl_hlVisitor ";
+
+            var data = cnn.QueryFirstOrDefault<VistitorForShowList>(query, new { SN_tbl_hlVisitor });
+
+            return data;
+        }
+
         #endregion
     }
 }
